Dragged rows that do not implement ISerializable vanish when a drag-and-drop data object is serialized and restored: only the serializable ones come back, and the drag source has no say in it. Let whoever creates the data object optionally provide a serializable replacement for each such row, so its content survives the round trip in its original position. Rows that still have no replacement are left out as today, and data objects created the existing way, as well as the stored format, must not change.

The constructor keeps the whole array in Items, but fills SerializableItems with items.OfType<ISerializable>(). As the header comment says, only that filtered set is written under the "items" key, and the deserializing constructor puts the restored array into both properties. A plain row class that does not implement ISerializable is therefore dropped silently, and the code creating the object has no way to offer something in its place.

Take an array holding the string "A", a DateTime and the int 5. Of these only DateTime implements ISerializable, so today Items has three entries and SerializableItems has one, the date. With a selector that returns a small serializable stand-in for the string and null for the int, Items still has the same three entries, while SerializableItems has two: the stand-in, then the date. With no selector the same input still gives just the date.

I add a second public constructor taking a Func<object, ISerializable> rather than an optional parameter on the existing one, so code already compiled against the one-argument form keeps working. That form delegates with a null selector. The two-argument shape does not collide with the protected constructor, because an object[] never converts to SerializationInfo. Another route would be to write the leftover rows as plain objects, but that would change the element type that the deserializing constructor asks for, ISerializable[]. Replacing rows before they reach SerializableItems keeps the array type and the key as they are, so previously stored data still reads.

The choice per item goes into a small static helper. An item that is already serializable is returned as itself and the selector never sees it, so a caller cannot accidentally swap out a row that travels fine on its own. A null item is skipped without calling the selector, which matches OfType, since that drops nulls too. A null from the selector means the row is left out. Filtering the nulls after the projection preserves the order of the remaining items, and a null items array still fails with an ArgumentNullException from LINQ, as it does now.

Two consequences deserve documenting. The selector runs while the object is being constructed, even if the drag never leaves the process, and any exception it throws surfaces there. I accept that because SerializableItems is already computed at construction, and deferring it would let later changes to the array alter what gets written. The other is that a restored object holds the stand-ins in Items, not the original rows. DoDropRow receives one of these data objects, so an override that may be handed a restored one has to recognise the stand-ins; whether any does more with Items than that still has to be checked.

Tests should pin the mixed array above through GetObjectData, with and without a selector, checking count and order under "items". They should also check that the selector is never called for serializable or null items, that Items remains the array passed in, and that a restored object exposes the stand-ins. The header comment currently says non-serializable items are always lost, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps dragged items so they can travel in a drag-and-drop transfer inside the process, and keeps
  * a serializable copy of them. A single static format is built once through reflection. When the
- * object is serialized, only the items that implement ISerializable are written, under the "items"
- * key. Deserializing fills both Items and SerializableItems with the restored array, so any
- * non-serializable items are lost after a round-trip.
+ * object is serialized, the items that implement ISerializable are written under the "items" key,
+ * together with the stand-ins that an optional selector supplies for the other items. Deserializing
+ * fills both Items and SerializableItems with the restored array, so after a round-trip a
+ * non-serializable item is replaced by its stand-in, or lost if it has none.
  */
 using Avalonia.Input;
 using System;
@@ -29,6 +30,15 @@
             var args = ctor.GetParameters().Select((p, i) => i == 0 ? (object)DataFormatKind.Application : i == 1 ? identifier : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
             return (DataFormat<DataControlDragDropDataObject>)ctor.Invoke(args);
         }
+        /// <summary>
+        /// Returns the object that is written for the item, or null if the item is left out.
+        /// </summary>
+        static System.Runtime.Serialization.ISerializable GetSerializableItem(object item, Func<object, System.Runtime.Serialization.ISerializable> serializableSelector) {
+            // A serializable item always travels as itself, so the selector never sees it.
+            if (item is System.Runtime.Serialization.ISerializable serializable)
+                return serializable;
+            return item == null ? null : serializableSelector?.Invoke(item);
+        }
         protected DataControlDragDropDataObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             var value = info.GetValue("items", typeof(System.Runtime.Serialization.ISerializable[])) as System.Runtime.Serialization.ISerializable[];
             // If the stored value is missing as an ISerializable array, the as-cast gives null and
@@ -36,11 +46,18 @@
             this.Items = value ?? new object[0];
             this.SerializableItems = this.Items;
         }
-        public DataControlDragDropDataObject(object[] items) {
+        public DataControlDragDropDataObject(object[] items) : this(items, null) {
+        }
+        /// <summary>
+        /// Creates a data object whose non-serializable items are written as the stand-ins returned by
+        /// serializableSelector. The selector runs here, once per such item, and may return null to
+        /// leave the item out. A deserialized object has the stand-ins in Items.
+        /// </summary>
+        public DataControlDragDropDataObject(object[] items, Func<object, System.Runtime.Serialization.ISerializable> serializableSelector) {
             this.Items = items;
-            // For example, three items with one serializable one keep all three in Items but write
-            // only one.
-            this.SerializableItems = items.OfType<System.Runtime.Serialization.ISerializable>().ToArray();
+            // For example, without a selector three items with one serializable one keep all three in
+            // Items but write only one.
+            this.SerializableItems = items.Select(item => GetSerializableItem(item, serializableSelector)).Where(item => item != null).ToArray();
         }
         public object[] Items { get; }
         object[] SerializableItems { get; }
